Vector2I does its products in 32-bit arithmetic, so lengths are wrong once components grow large. (50000, 0) has a magnitude of NaN, (65536, 0) has a magnitude of 0, and (65536, 1) passes as a unit vector. Dot and cross products wrap the same way, and subtracting two distant points to measure between them wraps too.

Magnitudes and the unit test should be right for every pair of components. Callers should also be able to get 64-bit dot and cross products and the distance between two points. The existing int products must keep their signatures and results.

The root of this is in MagnitudeSquared. It is declared as a double, which suggests room for big values, but it fills an int through DotRef and only widens the answer on return. By then the damage is done: DotRef multiplies and adds int components, and under C#'s default unchecked arithmetic a sum that does not fit simply wraps.

The limit is not exotic. 46340 squared is 2147395600 and still fits, while 46341 squared is 2147488281 and does not. So a vector along one axis goes wrong from 46341 on, and with both components set it goes wrong sooner. For screen offsets that is far away, but for a general integer vector it is a small part of the range the type accepts.

The symptoms vary. (50000, 0) should give 2500000000 but wraps to -1794967296, and Magnitude then takes the square root of a negative number and returns NaN. (65536, 0) squares to exactly 2^32, wraps to 0 and reports a length of 0 for a vector that is plainly not zero. Nothing throws in either case, so a caller has no sign that the number is useless.

IsUnit inherits this. Its comment says only the four axis vectors count, yet for (65536, 1) the int sum is 2^32 + 1, which wraps to 1, so Magnitude is 1.0 and the property answers true. With the components widened to double before multiplying, MagnitudeSquared gives 4294967297 and the answer is false. (50000, 0) then gives 2500000000 and a Magnitude of 50000, while (3, 4) still gives 25 and 5.

I choose double for MagnitudeSquared rather than long. The property already returns double, so no type changes, and long has one hole: if both components are Int32.MinValue, the sum is 2^62 + 2^62 = 2^63, one more than a long can hold. A double holds that value exactly. The price is rounding in general once the sum passes 2^53, but converting a long to the double return type would round there as well. Below that every product and sum is a whole number held exactly, so any result that was right before stays the same.

Since the squared length is exact near 1, IsUnit no longer needs a square root or the Double.Epsilon tolerance. No whole number other than 1 equals 1.0, so a direct comparison gives the four axis vectors and nothing else. The old test would also become right once MagnitudeSquared is right, but its tolerance suggests an uncertainty that integer components do not have, and the comment there has to be restated anyway.

Dot and Cross are a different matter. They return int, and DotRef and CrossRef write to an out int, so widening them in place would break callers at compile time. Making them throw on overflow would turn a silent wrong value into an exception in code that may never have cared. I leave those signatures and their arithmetic alone, say plainly in their comments that they wrap, and put 64-bit versions beside them.

An overload of DotRef with an out long would be legal, but a call that declares its result with out var could then no longer choose between the two. Distinct names avoid that and make the choice obvious where it is made. DotInt64 and CrossInt64 borrow the framework's own suffix for 64-bit integers, and each gets a Ref form and an instance form, since the int products already come in those shapes.

The wrapped cross product deserves particular care because its sign is the useful part. (50000, 0) crossed with (0, 50000) is 2500000000, a positive turn, but CrossRef yields -1794967296, which reads as a turn the other way. CrossInt64 returns the positive value. Its range is safe everywhere: the largest size it can reach is 2^63 - 2^31, which fits in a long, so it needs no overflow handling at all.

DotInt64 is almost as safe. The only input that does not fit is the one where all four components are Int32.MinValue, giving 2^63. Wrapping there would bring back the very fault I am removing, in the rarest and least noticeable place, so I evaluate that sum in a checked expression and let it throw OverflowException. The summary says so, because a caller is entitled to know the one exception to the rule.

Distance has to be its own operation instead of advice to subtract and take Magnitude. Subtracting (-2000000000, 0) from (2000000000, 0) should give 4000000000 on the x axis, but the int subtraction wraps to -294967296, so even a correct Magnitude would report about 295 million. If each difference is taken in double, it is exact, because it is always smaller than 2^32, and the distance comes out as 4000000000. The subtraction operator must go on returning a Vector2I, so there I only add a comment about the wrap.

I offer both Distance and DistanceSquared, mirroring Magnitude and MagnitudeSquared, since comparing two distances does not need the square root. Beyond 2^53 the squared value is rounded, so two very long distances that differ by a tiny amount may compare equal. I accept that: an exact value could need more than 64 bits, because each squared difference can approach 2^64 by itself.

For existing callers the risk is small. The ones I know of mostly build offsets, clamp with Min and Max, and test IsZero, none of which is involved here. Only results that were already wrong change: lengths that came out NaN, zero or too short, and unit answers that were false positives. If the project is built with overflow checking on, those same lengths throw today and will now return a value. The instance methods pass this by ref exactly as Dot and Cross do, and the code they reach only reads it.

Tests should pin the boundary and the extremes. MagnitudeSquared should give 2147395600 for (46340, 0) and 2147488281 for (46341, 0), and 2^63 when both components are Int32.MinValue. IsUnit should accept the four axis vectors and reject (1, 1), (0, 0) and (65536, 1). The int Dot of (50000, 0) with itself should still be -1794967296 in an unchecked build, while DotInt64 gives 2500000000 and throws for the all-minimum case. CrossInt64 should change sign when its arguments are swapped, and Distance should be the same in both directions, including for the pair four billion apart.

@@ -35,24 +35,29 @@
 		}
 		
 		public bool IsUnit {
-			// MagnitudeSquared is an integer, and only 1 has a square root within this tolerance
-			// of 1.0. So only (1, 0), (-1, 0), (0, 1) and (0, -1) count as unit vectors, while (1,
-			// 1) gives sqrt(2), far outside.
-			get { return Math.Abs(Magnitude - 1.0) <= Double.Epsilon; }
+			// MagnitudeSquared is a whole number and exact near 1, so it is compared directly,
+			// without a square root or a tolerance. Only (1, 0), (-1, 0), (0, 1) and (0, -1)
+			// count as unit vectors, while (1, 1) gives 2 and (65536, 1) gives 4294967297.
+			get { return MagnitudeSquared == 1.0; }
 		}
 		
 		public double Magnitude {
 			get { return Math.Sqrt(MagnitudeSquared); }
 		}
 		
+		/// <summary>
+		/// The sum of the squared components. It never overflows. It is exact up to 2^53 and
+		/// rounded to double precision beyond that.
+		/// </summary>
 		public double MagnitudeSquared {
 			get {
-				int result;
-				// Dots the vector with itself through the shared DotRef. Passing this by ref twice
-				// works because DotRef only reads both arguments. Example: (3, 4) gives 9 + 16 =
-				// 25, so Magnitude is 5.
-				DotRef(ref this, ref this, out result);
-				return result;
+				// The components are widened before they are multiplied, because an int product
+				// already wraps at 46341 * 46341. A long would not do either: the sum is 2^63 when
+				// both components are Int32.MinValue. Example: (3, 4) gives 9 + 16 = 25, so
+				// Magnitude is 5.
+				double wideX = x;
+				double wideY = y;
+				return (wideX * wideX) + (wideY * wideY);
 			}
 		}
 		
@@ -91,6 +96,8 @@
 		}
 		public static Vector2I operator -(Vector2I lhs, Vector2I rhs)
 		{
+			// A difference that leaves the range of int wraps. Use Distance, not the Magnitude of
+			// this result, to measure between points that may lie that far apart.
 			return new Vector2I(lhs.x - rhs.x, lhs.y - rhs.y);
 		}
 
@@ -160,6 +167,10 @@
 			return lhs / rhs;
 		}
 		
+		/// <summary>
+		/// The dot product as an int. It wraps when it leaves the range of int, as it does for
+		/// (50000, 0) with itself. Use DotInt64 when the components may be that large.
+		/// </summary>
 		public static int Dot(Vector2I lhs, Vector2I rhs)
 		{
 			int result;
@@ -170,10 +181,35 @@
 		{
 			// Sum of componentwise products. It is positive when the angle between the vectors is
 			// under 90 degrees and negative past 90: (1, 0)·(-1, 1) = -1.
+			// A sum that does not fit an int wraps, and then its sign means nothing.
 			result = (lhs.x * rhs.x) + (lhs.y * rhs.y);
 		}
 		
+		/// <summary>
+		/// The dot product as a long. It is exact for all components but one case: when all four
+		/// are Int32.MinValue the sum is 2^63, and an OverflowException is thrown.
+		/// </summary>
+		public static long DotInt64(Vector2I lhs, Vector2I rhs)
+		{
+			long result;
+			DotInt64Ref(ref lhs, ref rhs, out result);
+			return result;
+		}
+		/// <summary>
+		/// Same as DotInt64, without copying the vectors.
+		/// </summary>
+		public static void DotInt64Ref(ref Vector2I lhs, ref Vector2I rhs, out long result)
+		{
+			// Widening one factor makes the whole product a long. Each product is at most 2^62, so
+			// only the addition can overflow.
+			result = checked(((long)lhs.x * rhs.x) + ((long)lhs.y * rhs.y));
+		}
+		
 		// use "CrossRef" instead of "Cross" to resolve CA1062: Validate arguments of public methods
+		/// <summary>
+		/// The cross product as an int. It wraps when it leaves the range of int, which can flip
+		/// its sign. Use CrossInt64 when the components may be that large.
+		/// </summary>
 		public static int Cross(Vector2I lhs, Vector2I rhs)
 		{
 			int result;
@@ -185,7 +221,59 @@
 			// Equals the z component of the 3D cross product of (x, y, 0) vectors. (1, 0) × (0, 1)
 			// = 1, and swapping the arguments gives -1, so the sign shows the turn direction from
 			// lhs to rhs.
+			// That holds while the result fits an int: (50000, 0) × (0, 50000) wraps to a negative
+			// number.
 			result = (lhs.x * rhs.y) - (lhs.y * rhs.x);
+		}
+		
+		/// <summary>
+		/// The cross product as a long. It is exact for all components, so its sign always shows
+		/// the turn direction from lhs to rhs.
+		/// </summary>
+		public static long CrossInt64(Vector2I lhs, Vector2I rhs)
+		{
+			long result;
+			CrossInt64Ref(ref lhs, ref rhs, out result);
+			return result;
+		}
+		/// <summary>
+		/// Same as CrossInt64, without copying the vectors.
+		/// </summary>
+		public static void CrossInt64Ref(ref Vector2I lhs, ref Vector2I rhs, out long result)
+		{
+			// The result never exceeds 2^63 - 2^31 in magnitude, so it always fits a long.
+			result = ((long)lhs.x * rhs.y) - ((long)lhs.y * rhs.x);
+		}
+		
+		/// <summary>
+		/// The distance between two points. Unlike (lhs - rhs).Magnitude, it is right even when
+		/// the difference between the points does not fit an int.
+		/// </summary>
+		public static double Distance(Vector2I lhs, Vector2I rhs)
+		{
+			return Math.Sqrt(DistanceSquared(lhs, rhs));
+		}
+		
+		/// <summary>
+		/// The squared distance between two points, which is enough to compare distances. It is
+		/// exact up to 2^53 and rounded to double precision beyond that.
+		/// </summary>
+		public static double DistanceSquared(Vector2I lhs, Vector2I rhs)
+		{
+			double result;
+			DistanceSquaredRef(ref lhs, ref rhs, out result);
+			return result;
+		}
+		/// <summary>
+		/// Same as DistanceSquared, without copying the vectors.
+		/// </summary>
+		public static void DistanceSquaredRef(ref Vector2I lhs, ref Vector2I rhs, out double result)
+		{
+			// Subtracting in double keeps each difference exact, since it is always below 2^32 in
+			// magnitude. Example: (1, 1) and (4, 5) give 9 + 16 = 25.
+			double deltaX = (double)lhs.x - rhs.x;
+			double deltaY = (double)lhs.y - rhs.y;
+			result = (deltaX * deltaX) + (deltaY * deltaY);
 		}
 		
 		public static Vector2I Abs(Vector2I value)
@@ -328,10 +416,49 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// The dot product as a long, for components whose int product may wrap. See the static
+		/// DotInt64 for the one case that throws.
+		/// </summary>
+		public long DotInt64(Vector2I value)
+		{
+			long result;
+			DotInt64Ref(ref this, ref value, out result);
+			return result;
+		}
+		
 		public int Cross(Vector2I value)
 		{
 			int result;
 			CrossRef(ref this, ref value, out result);
+			return result;
+		}
+		
+		/// <summary>
+		/// The cross product as a long, for components whose int product may wrap.
+		/// </summary>
+		public long CrossInt64(Vector2I value)
+		{
+			long result;
+			CrossInt64Ref(ref this, ref value, out result);
+			return result;
+		}
+		
+		/// <summary>
+		/// The distance from this point to value.
+		/// </summary>
+		public double Distance(Vector2I value)
+		{
+			return Math.Sqrt(DistanceSquared(value));
+		}
+		
+		/// <summary>
+		/// The squared distance from this point to value.
+		/// </summary>
+		public double DistanceSquared(Vector2I value)
+		{
+			double result;
+			DistanceSquaredRef(ref this, ref value, out result);
 			return result;
 		}
 
